Scripts that handle the copy completed message get the organize values as a quoted string holding a JSON array, so each script has to parse that string a second time before it can use a single value. Please also send the same values as a real array, under the key FileCopyCompleted_organizeValueList. The existing string key must stay exactly as it is for scripts that already parse it. When the string holds no valid array, the new key should simply be absent.

OrganizeValues is a plain string property sent under FileCopyCompleted_organizeValues, and the comment at the top says what it holds: a JSON array inside a string. Serializing a string quotes and escapes it, so a script that has already parsed the message still holds text where it expects a list. Every script has to know about this and parse again, which is easy to miss because nothing in the key name hints at it.

The tidy fix would be to change the type of OrganizeValues, but that breaks both sides. Existing scripts parse the string, and EventLogsProvider builds this event with an object initializer that probably assigns a string there. So I keep that property untouched and add a read-only OrganizeValueList next to it, derived from the string. Whoever fills the event has nothing new to set, and the two keys cannot drift apart.

I considered handing the text through with JRaw, which would write it verbatim. That makes the whole message depend on the string being well formed: one bad value would leave scripts with a message they cannot parse at all. Parsing into a JArray costs a little more but only ever emits valid JSON, and it does not force me to assume whether the elements are strings or objects.

Take OrganizeValues as ["A001","Day 3"]. Today the message carries "FileCopyCompleted_organizeValues":"[\"A001\",\"Day 3\"]" and nothing else for it. With the new property it carries that same pair, followed by "FileCopyCompleted_organizeValueList":["A001","Day 3"]. If the string is null, empty, or something like {"a":1}, the helper returns null and NullValueHandling.Ignore drops the key, the same convention MhlPath follows. An empty array [] is a valid value and is sent as an empty array, so scripts can tell "no values" from "no usable list".

Two parsing details matter. Json.NET by default turns strings that look like ISO dates into DateTime values, and writing them back can alter their text; a folder value such as 2020-01-02T03:04:05.000Z could lose its fraction. I therefore set DateParseHandling.None, so such strings stay strings. Also, JArray.Load stops at the closing bracket, so [1] followed by stray text would be accepted; reading on to the end makes the reader throw, and that case is treated as invalid too. I catch only JsonReaderException, since malformed text is the one failure I mean to tolerate; a completed copy should still be announced even if this one field is bad.

The header comment has to change with this, because it tells script authors that they must parse again, and its list of keys that may be absent needs the new one. A test should serialize the event and pin down that the string key is unchanged, that the array key matches it for a normal and an empty array, that a date-like string survives character for character, and that the key is missing for null, a non-array and trailing text.

@@ -2,13 +2,16 @@
  * Message sent when a copy job ends, filled from FileCopyInformation by FileCopyCompleted. Times
  * and state arrive already converted: StartedAt as a 14-digit timestamp, Duration in seconds,
  * State as a label from ConvertState, and the verification mode as an enum description or Off.
- * OrganizeValues is itself a JSON array held in a string, so scripts receive it as a quoted string
- * and must parse it again. The source info, transfer log path and MHL path keys are left out
- * entirely when their values are null, so scripts must check that those keys exist.
+ * OrganizeValues is itself a JSON array held in a string, and scripts receive it as a quoted string.
+ * OrganizeValueList carries the same values as a real array, so they need not be parsed again. The
+ * source info, transfer log path, MHL path and organize value list keys are left out entirely when
+ * their values are null, so scripts must check that those keys exist.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EventLogging.Interfaces.ScriptEventMessages
 {
@@ -36,6 +39,8 @@
         public string State { get; set; }
         [JsonProperty(PropertyName = "FileCopyCompleted_organizeValues")]
         public string OrganizeValues { get; set; }
+        [JsonProperty(PropertyName = "FileCopyCompleted_organizeValueList", NullValueHandling = NullValueHandling.Ignore)]
+        public JArray OrganizeValueList { get { return ParseValueList(OrganizeValues); } }
         [JsonProperty(PropertyName = "FileCopyCompleted_presetName")]
         public string PresetName { get; set; }
         [JsonProperty(PropertyName = "FileCopyCompleted_sourceInfo", NullValueHandling = NullValueHandling.Ignore)]
@@ -44,5 +49,27 @@
         public string TransferLogJSONPath { get; set; }
         [JsonProperty(PropertyName = "FileCopyCompleted_mhlPath", NullValueHandling = NullValueHandling.Ignore)]
         public string MhlPath { get; set; }
+
+        // Returns null when the text is not exactly one JSON array, so that the key is left out.
+        private static JArray ParseValueList(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            try
+            {
+                // Date-like strings must stay strings, or their text could change.
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    var values = JArray.Load(reader);
+                    // Reading on to the end rejects text after the array.
+                    while (reader.Read()) { }
+                    return values;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
